On the hero attribute panel, an attribute's next-level value is wrong whenever the next level's config row lists its attributes in a different order from the current level's. Each row should always show the upcoming value of its own attribute, so designers can reorder config freely without misleading players.

The loop in SetAttrInfo walks the current level's attributes and, when vRightLevelData is present, takes the next value from the same index i. Only the left row's id is ever read, so nothing checks that the value on the right belongs to the same attribute. The comment above the loop admits this by requiring both config rows to share an order. Breaking that rule raises no error; the panel simply shows a believable wrong number.

Take a current row with ids 1, 2 and values 10, 20, and a next row with ids 2, 1 and values 25, 15. Today attribute 1 is given 10 and 25, and attribute 2 is given 20 and 15, which even looks like a loss. Pairing by id gives attribute 1 the values 10 and 15, and attribute 2 the values 20 and 25. When both rows use the same order, the result is what it is now.

I could log a warning on a mismatch and keep the order rule, but the ids already hold everything needed to pair the values correctly. The lookup returns an index rather than a value, so the value still goes straight from GetAttrValueList into SetPropertyValue. It tries the same position first and searches only if the id there differs. That keeps aligned rows cheap, and it also keeps a row that lists one id twice pairing position by position, where a plain first-match search would give both entries the first value.

If the next row lacks the attribute, the lookup yields -1 and the line takes the existing branch that passes -1, just as when there is no next row at all. That is a visible difference: such a line now gets no next value instead of an unrelated one. Attributes that exist only in the next row still get no line, since the loop follows the current row, and I leave that alone. A test should pin down aligned rows, swapped rows, a missing id, a repeated id and a null next row.

@@ -120,8 +120,7 @@
         ++idx;//先设置魂界等级属性行
 
         // Entries with a negative id are skipped without using a row, so they leave no gap. Right
-        // values are read at the same index i, so both config rows must list attributes in the
-        // same order.
+        // values are paired by attribute id, so the two config rows may list them in any order.
         for (int i = 0; i < vLeftLevelData.AttrIdListLength ; i++)
         {
             attrId = vLeftLevelData.GetAttrIdList(i);
@@ -136,9 +135,10 @@
             }
             propertyLineLogic = m_PropertyList[idx];
             UIChecker.SetActive(propertyLineLogic.gameObject, true);
-            if (vRightLevelData != null)
-            {
-                propertyLineLogic.SetPropertyValue(attrId, vLeftLevelData.GetAttrValueList(i), vRightLevelData.GetAttrValueList(i));
+            int nextIdx = FindAttrIndex(vRightLevelData, attrId, i);
+            if (nextIdx >= 0)
+            {
+                propertyLineLogic.SetPropertyValue(attrId, vLeftLevelData.GetAttrValueList(i), vRightLevelData.GetAttrValueList(nextIdx));
             }
             else
             {
@@ -150,6 +150,23 @@
         // idx is now the number of rows used, including the level row, and is handed to
         // HideNoUseItem for the children from that index on.
         ShenWangDianManager.HideNoUseItem(m_Panel_AttrRoot.transform, idx);
+    }
+
+    /// <summary>
+    /// Index of attrId in a level row, trying preferIdx first; -1 if the row is null or lacks it.
+    /// </summary>
+    private int FindAttrIndex(FB_HuanJingLevel levelData, int attrId, int preferIdx)
+    {
+        if (levelData == null)
+            return -1;
+        if (preferIdx < levelData.AttrIdListLength && levelData.GetAttrIdList(preferIdx) == attrId)
+            return preferIdx;
+        for (int i = 0; i < levelData.AttrIdListLength; i++)
+        {
+            if (levelData.GetAttrIdList(i) == attrId)
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
